Several enemy tests can pass without the situation they describe ever happening. The cage test counts summoned soldiers only once, after both hits. The balloon-archer test never checks that the archer was riding when it died. The ogre-wizard test does not check that the wizard ever cast, or that no soldier was already dead. The ogre test reads the current animation without allowing for an empty track, and can compare two missing entries. Each test should fail when its premise does not hold at the step it relies on, rather than passing vacuously or crashing.

These tests drive the engine through scripted moments: a cage breaking, an archer dying on a balloon, a wizard casting, an ogre throwing and falling. In several places the test sets up a moment and then asserts only on the final outcome, never on the moment itself. If the engine takes a different path to the same end state, the test passes while proving nothing.

The cage case shows this most plainly. Both hits land, and only then does one `Assert.Single` count summoned actors. Suppose the first hit frees no one and the second frees a soldier. That is exactly the bug the comment "hitting it again frees no one more" is meant to rule out, yet the count is still one and the test passes. The count also says nothing about summoned actors that were there before the cage broke. The fix is to assert none before the first hit, exactly one after it, and still exactly one after the second. The existing assertion runs with no engine step after the hits, so the freeing probably happens inside `ApplyDamage` itself. Checking straight after the first hit therefore relies on nothing new. With the bug described, the present lines give count 1 and pass; the new lines give 0 after the first hit and fail there.

The balloon archer test asserts only `y < -2f` at the end. An archer knocked off its balloon at placement, or one that drops the moment it dies, would also end up sunk below the ground, so the title's claim is never tested. I assert `ParentTransform` is not null before the kill. A second later I assert the archer is in its dead state and still mounted. After the balloon is shot down and three seconds pass, I assert `ParentTransform` is null before the depth check, which matches what the big test already demands of every archer. I expect the dead state to read "Archer:Dead", since the big test builds "RiderArcher:Shoot" by prefixing "Rider" to the state string, and every other kind's death is named "Dead". That still has to be confirmed against the engine.

In the wizard test, the loop waits up to 300 steps for "OrgeWizard:Release" and then carries on whether or not the state was reached. If the wizard never casts, the troops still get 1 HP, and any melee blow or stray damage in the next two seconds satisfies `Assert.Contains(troops, a => a.dead)`. I assert the Release state right after the loop. A soldier that died before its HP was lowered would also satisfy the final check, so I assert no troop is dead at that point. Then the kill that follows has to happen during the wave's window.

The ogre test has a real crash risk. `GetCurrent(0)` returns null when track 0 holds no entry, for example between animations or before the skeleton starts. In that case `now.Animation.Name` throws a NullReferenceException, and the test reports a crash instead of an assertion. A null check before reading the name fixes this. It only skips frames that could not contain a throw, so a frame with a throw animation still adds its entry and the `Assert.Single(throws)` check is unchanged.

The second weakness in that test is at the death. `fall` is taken straight after the lethal hit, and `Assert.Same(fall, …)` later compares it with the current entry. If the death never set an animation, both are null and `Assert.Same` passes. I assert `fall` is not null. I also assert the Dead state right after the first lethal hit, not only after the later blows and the explosion. That pins the claim that the first lethal hit is the one that enters Dead. For example, suppose the first 20000 hit only staggered the ogre and the second killed it. The present lines would still end in Dead with one more kill and pass. The new assertion fails at the first hit.

I considered folding these checks into the existing `Dispose` or adding helper waits that assert on timeout. But each premise belongs to its own test, and an assertion placed where the premise should hold says plainly which step broke. No check is dropped or loosened. The final assertions stay as they are, and the comments I touch are reworded only where the new checks would otherwise make them misleading.

Edge cases: the assertions on `ParentTransform` depend on the archer being parented to the balloon for as long as it rides. The big test's use of `ParentTransform != null` to tag riders shows that parenting is how mounting is modelled. The null guard on the track changes nothing when an entry exists.

@@ -26,9 +26,13 @@
         StageManager sm = Battlefield.Start();
         EnemyCage cage = (EnemyCage)Battlefield.Place(sm, "1-22-1", 60f)[0];
         Run("wait 0.5");
+        // No summoned soldier before the cage breaks, so the one counted below is the one it frees.
+        Assert.DoesNotContain(sm.ActorGroupManager.GetActorList(), a => ((Actor)a).isSummonActor);
         cage.ApplyDamage(10, sm.Plane, 10f); // a pellet breaks it: the soldier inside jumps out and joins us
+        // Exactly one summoned soldier after the first hit.
+        Assert.Single(sm.ActorGroupManager.GetActorList(), a => ((Actor)a).isSummonActor);
         cage.ApplyDamage(10, sm.Plane, 10f); // hitting it again frees no one more
-        // Exactly one summoned soldier: the second hit freed no one.
+        // Still exactly one: the second hit freed no one.
         Assert.Single(sm.ActorGroupManager.GetActorList(), a => ((Actor)a).isSummonActor);
         HashSet<string> seen = new HashSet<string>();
         List<AttackableObject> placed = new List<AttackableObject>();
@@ -63,11 +67,18 @@
         List<AttackableObject> placed = Battlefield.Place(sm, "1-10-5", 60f);
         Run("wait 0.5");
         Archer rider = placed.OfType<Archer>().First();
+        // The rider must start on its balloon, or the test would only show an archer on the ground sinking.
+        Assert.NotNull(rider.ParentTransform);
         // Kills the rider while its balloon still flies.
         rider.ApplyDamage(20000, null, 1f);
         Run("wait 1");
+        // Dead, it still rides the balloon: nothing has brought it down yet.
+        Assert.Equal("Archer:Dead", Battlefield.State(rider));
+        Assert.NotNull(rider.ParentTransform);
         placed.OfType<EnemyBalloon>().Single().ApplyDamage(200000, null, 60f);
         Run("wait 3");
+        // Fallen with the balloon, it is off its mount and sinks into the ground.
+        Assert.Null(rider.ParentTransform);
         Assert.True(rider.transform.position.y < -2f);
     }
 
@@ -82,7 +93,11 @@
         Run("wait 0.5");
         // Up to 10 s for the wizard to cast.
         for (int i = 0; i < 300 && Battlefield.State(wizard) != "OrgeWizard:Release"; i++) Engine.Step();
+        // The wizard must have cast, or any kill below would come from something else.
+        Assert.Equal("OrgeWizard:Release", Battlefield.State(wizard));
         List<Actor> troops = sm.ActorGroupManager.GetActorList().Cast<Actor>().ToList();
+        // No soldier is dead yet, so a dead one below was killed after the cast.
+        Assert.DoesNotContain(troops, a => a.dead);
         // 1 HP so any hit from the wave kills.
         foreach (Actor a in troops) a.CurrentHp = 1f;
         Run("wait 2");
@@ -105,7 +120,8 @@
             Engine.Step();
             TrackEntry now = ogre.SkeletonAnimation.AnimationState.GetCurrent(0);
             // A new throw would be a new TrackEntry, so one entry means one throw.
-            if (now.Animation.Name == ogre.m_BaseballAttackShoot) throws.Add(now);
+            // An empty track has no entry, and so no throw, to read.
+            if (now != null && now.Animation.Name == ogre.m_BaseballAttackShoot) throws.Add(now);
         }
         Assert.Single(throws);
 
@@ -117,8 +133,11 @@
 
         int kills = sm.KillEnemyCount;
         ogre.ApplyDamage(20000, null, 150f);
+        // The lethal hit puts it in Dead at once, with a death animation playing.
+        Assert.Equal("OrgeWarrior:Dead", Battlefield.State(ogre));
         // The death animation's entry is kept to check that later hits do not restart it.
         TrackEntry fall = ogre.SkeletonAnimation.AnimationState.GetCurrent(0);
+        Assert.NotNull(fall);
         ogre.ApplyDamage(20000, null, 150f);
         // An explosion after death must not count a second kill either.
         ogre.ExplodeDamage(20000, 150f, ogre.transform.position);
